Linking an audio zone to its inputs goes one checkbox at a time. On an amplifier with eight inputs and several zones, giving every zone every source takes dozens of clicks, and so does undoing it.

Each zone row should offer one control that links the zone to all inputs that have a source, or unlinks them if all are already linked. It should show whether all, some or none are linked, stay correct when ticks or sources change, and be unusable when no input has a source. Amplifiers with a single input don't need it. Using it marks the data unsaved.

The zone part of this control is a grid: mCheckBoxen[z][i] links zone z to input i, and apart from choosing a source for the input, which can switch that input's link in every zone, the only way for a user to change a link is to tick that one box. chbS_CheckedChanged reads a zone row and an input index from the Tag, writes chbZone.Checked into the Available flag of that single input and marks the data unsaved. There is no path that touches a whole row, so the number of clicks grows with zones times inputs.

With the eight inputs the control allows and, say, four zones, linking everything from an empty grid means 32 clicks. That is the most ordinary wish for a multi-room amplifier, where every room should hear every source, and it is also where a missed box is easy to overlook. One action per zone brings the same job down to four clicks, and the individual boxes remain for the exceptions.

I put the new control in the zone row itself, as a checkbox labelled "All" that follows the input boxes and precedes the rooms button. The row flows from left to right, so anything placed after the input boxes leaves their positions alone. That matters because the header labels are probably aligned to those positions. Placing it in front of them, beside the zone name, would shift every column for no benefit.

A plain button would be the other candidate, or a pair of buttons for link and unlink. I prefer a checkbox because it can also report the state of the row: ticked when every input with a source is linked, empty when none is, and the indeterminate mark when only some are. A button could start the action but would tell the user nothing about the result, and two buttons per row would cost more width.

The standard click behaviour of a checkbox does not suit the mixed state. With ThreeState off, a click on an indeterminate box makes it empty, so a user with most links in place who wants the last one would lose them all first. I therefore turn AutoCheck off and decide in the Click handler: anything other than fully ticked links the row, and only a fully ticked box unlinks it. The box is then only ever redrawn from the zone data.

The meaning of "all" needs care. An input whose Nr is 0 has no source; the reset code in UpdateCmb sets Nr to 0 and Available to false and also disables the matching box. Linking such an input would store a state that the separate boxes don't allow. So both the counting and the bulk action skip inputs with Nr 0. I test Nr rather than the Enabled property of the box, because Enabled also reads false whenever a parent control is disabled, which would give a wrong count.

Take a zone with four inputs where Nr is 1, 2, 3 and 0 and only the first is Available. Today, reaching a full link takes two separate ticks, each passing through chbS_CheckedChanged. With the new handler, three inputs count as assigned and one as linked, so the box shows the mixed mark. One click sets Available on the first three, leaves the fourth alone, and the box becomes ticked at three of three.

From there a second click finds the box fully ticked, so it clears Available on the same three inputs and the box ends up empty. If the user instead unticks only the second input by hand, chbS_CheckedChanged writes that one flag as it does now, and the count becomes two of three, which brings back the mixed mark. The separate boxes thus keep their present effect and the summary simply follows them.

The bulk handler sets Checked on several boxes, and each of those would normally run chbS_CheckedChanged. The file already has an answer to that in mCodeEvent, so I set it around the loop and clear it straight after. The flags are written directly in the same loop, and SetSaved(false) is called once at the end instead of once per box. The comment that names who sets ticks by code has to include the new handler as well.

A summary that goes stale is worse than none, so I have to find every place where Nr or Available changes. Apart from the single tick and the clearing AddZonesPanel does while it builds the row, there are two. UpdateCmb resets an input that is no longer known for each zone of the device, and cmbSrc_SelectedIndexChanged stores or clears the source for each zone. Both already hold the zone object inside their loop, so one call with the row index and the zone is enough in each.

In cmbSrc_SelectedIndexChanged the position of that call matters. The branch for key 0 sets Nr to 0 near the end of the loop body, and a summary computed before it would still count the old source. I place the refresh after the save step. If a zone has one assigned, linked input and the user chooses no source for it, the count falls to zero, and the box becomes both empty and disabled. Choosing a source again brings it back.

The boxes need a list of their own, one entry per zone row, parallel to the outer list of mCheckBoxen. Keeping them inside the inner lists would break the rule that the inner index is the input number. initLayout has to empty the new list together with mCheckBoxen, since one of the callers runs initLayout again on an existing control; without that, row 0 would keep pointing at a box from the discarded layout. The constructor and the public members stay as they are, so callers need no adjustment.

For an amplifier with a single input the extra box would only duplicate the one beside it, so I make it visible only when inputsCount is greater than 1. It is still created, which keeps the list index equal to the row index. Rows for larger types become a little wider, by the 45 pixels of the box plus its margin. One thing still to be checked is whether an input that the type marks as not available can carry a source; it probably cannot, and otherwise it would be counted too.

A test should pin down the three states and the transitions between them: none to all, some to all, all to none. It should show that an input with Nr 0 keeps Available false after a bulk click, and that the box is disabled when every Nr is 0. Further cases are a single untick turning ticked into mixed, a source change updating each zone row, and a second initLayout leaving exactly one box per row that still acts on its own zone.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one amplifier device of a serial output: brand and type labels, up to eight
  * input comboboxes that choose which audio source feeds each input, one row per zone with a
- * checkbox per input linking that zone to it, and rows to rename sources and open their details.
+ * checkbox per input linking that zone to it and one for all its inputs together, and rows to
+ * rename sources and open their details.
  * The constructor wires the fixed designer controls into arrays, then initLayout builds the zone
  * rows (AddZonesPanel), the header labels above the checkbox columns, fills the comboboxes
  * (UpdateInputs/UpdateCmb) and adds the source rows (AddSourcesPanel), in that order, because the
@@ -47,6 +48,11 @@
         /// </summary>
         private List<List<CheckBox>> mCheckBoxen = new List<List<CheckBox>>();
         /// <summary>
+        /// One "All" checkbox per zone row, parallel to the outer list of mCheckBoxen; it links or
+        /// unlinks every input of the zone that has a source and shows how many are linked.
+        /// </summary>
+        private List<CheckBox> mAllCheckBoxen = new List<CheckBox>();
+        /// <summary>
         /// One header label per input, placed above the checkbox columns; its position in the list
         /// equals the input index, and UpdateCmb and cmbSrc_SelectedIndexChanged rewrite its text.
         /// </summary>
@@ -155,6 +161,7 @@
         public void initLayout(TTSortedList<int, TTAudioSource> sources)
         {
             mCheckBoxen.Clear();
+            mAllCheckBoxen.Clear();
             flpZones.Controls.Clear();
             flpSources.Controls.Clear();
             mCheckBoxLabels.Clear();
@@ -380,6 +387,23 @@
                         mCheckBoxen[i].Add(zoneSource);
 
                     }
+
+                    // Checkbox to link or unlink all inputs of the zone at once. It comes after the
+                    // input checkboxes, so their columns stay below the header labels.
+                    CheckBox chbAll = new CheckBox();
+                    chbAll.Text = "All";
+                    chbAll.Size = new Size(45, 24);
+                    chbAll.Tag = i;
+                    // The state is only set by UpdateAllCheckBox, chbAll_Click decides what a click
+                    // does.
+                    chbAll.AutoCheck = false;
+                    // With a single input it would only repeat the checkbox next to it.
+                    chbAll.Visible = inputsCount > 1;
+                    chbAll.Click += new EventHandler(chbAll_Click);
+                    mTooltip.SetToolTip(chbAll, "Link or unlink all INPUTS with a source for this AUDIO ZONE");
+                    CheckBoxPanel.Controls.Add(chbAll);
+                    mAllCheckBoxen.Add(chbAll);
+                    UpdateAllCheckBox(i, zones[mOutput.mDevices[mIndex].mZones[i]]);
 
                     // Button to assign the zone to a room
                     Button btnRooms = new Button ();
@@ -608,6 +632,7 @@
                         mCheckBoxen[k][inputNr].Enabled = false;
                         mCheckBoxen[k][inputNr].Checked = false;
                     }
+                    UpdateAllCheckBox(k, zone);
                 }
                 if (inputNr < mCheckBoxLabels.Count)
                 {
@@ -683,6 +708,9 @@
 
                     formAV_Soft.SetSaved(false);
                 }
+
+                // After the save above, because it counts the inputs by their stored Nr.
+                UpdateAllCheckBox(i, zone);
             }
             mCodeEvent = false;
         }
@@ -738,8 +766,8 @@
 
         private void chbS_CheckedChanged(object sender, EventArgs e)
         {
-            // Ignores ticks set by code in AddZonesPanel, UpdateCmb and
-            // cmbSrc_SelectedIndexChanged.
+            // Ignores ticks set by code in AddZonesPanel, UpdateCmb,
+            // cmbSrc_SelectedIndexChanged and chbAll_Click.
             if (mCodeEvent)
             {
                 return;
@@ -752,8 +780,77 @@
                 int[] location = (int[])chbZone.Tag;
 
                 // The tick alone decides whether the zone uses that input.
-                zones[mOutput.mDevices[mIndex].mZones[location[0]]].mInputs[location[1]].Available = chbZone.Checked;
+                TTAudioZone zone = zones[mOutput.mDevices[mIndex].mZones[location[0]]];
+                zone.mInputs[location[1]].Available = chbZone.Checked;
+                UpdateAllCheckBox(location[0], zone);
                 formAV_Soft.SetSaved(false);
+        }
+
+        // Link or unlink all inputs of one zone
+
+        private void chbAll_Click(object sender, EventArgs e)
+        {
+            TTDeviceList<int, TTAudioZone> zones = formAV_Soft.DoipTableManager.DoipTable.GetFunctionList<TTAudioZone>(Functions.AUDZONE).CreateGenericTTDeviceList<TTAudioZone>();
+
+            CheckBox chbAll = (CheckBox)sender;
+            // The Tag is the zone row index from AddZonesPanel.
+            int zoneRow = (int)chbAll.Tag;
+            TTAudioZone zone = zones[mOutput.mDevices[mIndex].mZones[zoneRow]];
+            // AutoCheck is off, so this is still the state before the click: only a fully linked
+            // zone is unlinked, a partly linked one is completed.
+            bool link = chbAll.CheckState != CheckState.Checked;
+
+            // Setting Checked below would otherwise run chbS_CheckedChanged for each input.
+            mCodeEvent = true;
+            for (int j = 0; j < mCheckBoxen[zoneRow].Count; j++)
+            {
+                // Inputs without a source stay unavailable.
+                if (zone.mInputs[j].Nr != 0)
+                {
+                    zone.mInputs[j].Available = link;
+                    mCheckBoxen[zoneRow][j].Checked = link;
+                }
+            }
+            mCodeEvent = false;
+
+            UpdateAllCheckBox(zoneRow, zone);
+            formAV_Soft.SetSaved(false);
+        }
+
+        /// <summary>
+        /// Shows in the "All" checkbox of a zone row whether all, some or none of the inputs with a
+        /// source are linked; without any such input the checkbox is disabled.
+        /// </summary>
+        private void UpdateAllCheckBox(int zoneRow, TTAudioZone zone)
+        {
+            int assigned = 0;
+            int linked = 0;
+            for (int j = 0; j < mCheckBoxen[zoneRow].Count; j++)
+            {
+                if (zone.mInputs[j].Nr != 0)
+                {
+                    assigned++;
+                    if (zone.mInputs[j].Available)
+                    {
+                        linked++;
+                    }
+                }
+            }
+
+            CheckBox chbAll = mAllCheckBoxen[zoneRow];
+            chbAll.Enabled = assigned > 0;
+            if (linked == 0)
+            {
+                chbAll.CheckState = CheckState.Unchecked;
+            }
+            else if (linked == assigned)
+            {
+                chbAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chbAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
 
